The searches in SearchCompanyRepository disagree about the name they are given. A trailing space, easily left by a phone keyboard, is dropped when searching business units and cost centers, but is sent to the service when searching companies or cart cost centers. A missing name makes the business unit and cost center searches fail with the unexpected-error message, though nothing is wrong with the service.

Every search by name should ignore trailing whitespace and treat a missing name exactly like a blank one, so the same text means the same search everywhere. Leading and inner spaces must stay as typed.

Five methods here send a name to the service client, and they follow two different rules. SearchBusinessUnits and SearchCostCenters call name.TrimEnd() inside the argument list. GetCompanyDetailsByTypeAndName, GetCompanyDetailsByName and SearchCartCostCenters hand over whatever they receive. The comments in two of those three even say so: the name goes out as given. Nothing in the code suggests that the difference is intended, and the user has no way to know which rule applies.

The two rules fail in opposite ways. Where there is no trimming, a stray space becomes part of the search text. Whether the service tolerates that is something I would have to check, but relying on it makes no sense when two sibling searches already remove the space. Where there is trimming, a null name throws a NullReferenceException before any search request goes out. The catch-all then logs it and returns an Exception failure with the RepositoryUnexpectedErrorOccured text, which tells the user that something broke when the name was simply absent.

Take "North " as a first example. Today SearchBusinessUnits(0, "North ") sends "North", while GetCompanyDetailsByName("North ") sends "North " with the space still attached. With one shared rule both send "North", and so do the search by type and name, the cost center search and the cart search. A name without trailing whitespace, such as "North", reaches the service exactly as it does now from all five.

Take null as the second. Today SearchCostCenters with a null name never gets as far as calling the service for cost centers, and the caller receives the unexpected-error failure. With the new rule the service is called with an empty string and its answer is mapped like any other. I choose the empty string because it is already what a name of only spaces turns into in that method: "   ".TrimEnd() gives "". So a missing name joins a case that the two trimming searches send today, and no new kind of request appears there.

For the other three searches null currently goes to the service client untouched. I could preserve that and only add trimming, but then null would mean one thing in two methods and another in three, which is the very inconsistency I want gone. The consequence is that a caller passing null to a company or cart search now has an empty string sent on its behalf. How the service client treats null today still has to be checked, yet a blank search is the most natural reading of a name that is not there.

I put the rule in one small private static method, NormalizeSearchName, and call it at each of the five places. Writing name?.TrimEnd() ?? string.Empty in every argument list would work as well, but scattered inline handling is how the methods came to differ, and the next search added here would have to remember both halves. It is static because it depends on nothing but its argument, and private because callers have no need to know about it.

I considered rejecting a missing name with a failure result instead. That would need a suitable message for the user, and it would treat null more harshly than a string of spaces, which already goes through in the business unit and cost center searches. I also considered trimming both ends. Leading whitespace is kept by all five searches at present, and removing it would alter what the two trimming methods send for input they already handle, so I stay with TrimEnd and leave leading and inner spaces alone.

The id fallbacks stay as they are. A companyId of 0 still resolves to currentUser.Company.Id, and the cart search still does the same for a businessUnitId of 0. A user without a company can therefore still cause a NullReferenceException there, which is a separate question about user data and not about the search text. The comments in the catch-all blocks need care for this reason: the one for business units should stop listing a null name as a cause but keep the missing company, and the one for cost centers should no longer name trimming.

The method signatures and the constructor do not move, so the code that builds the repository from a cache manager and a service client keeps compiling as it is. What a caller can notice is limited to the trimmed text, and to null being searched as a blank name.

A test should use a fake service client that records the name it receives, with the device online and a logged-in user who has a company. For each of the five searches, "North " should arrive as "North", " North" should arrive with its leading space, and both null and "   " should arrive as an empty string. For business units and cost centers, the null case should also assert that the result is no longer an Exception failure when the fake answers normally.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Puts a search name into the form that every search by name in this class sends to the
+		/// service. Trailing whitespace is removed, so "North " and "North" are the same search. A
+		/// missing name becomes an empty string, which is also what a name made only of spaces
+		/// becomes. Leading and inner whitespace is kept.
+		/// </summary>
+		private static string NormalizeSearchName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return name.TrimEnd();
+		}
+
+		/// <summary>
 		/// Searches companies by a numeric type and a name. On success the list result is built by
 		/// the mapper from the service response. Otherwise a failure result records which guard or
 		/// exception stopped the call.
@@ -73,7 +87,9 @@
 					// exception while loading the user reaches the same catch blocks as a service
 					// error.
 					var currentUser = await GetCurrentLoggedInUser();
-					var serviceResponse = await _searchCompanyServiceClient.GetCompanyDetailsByTypeAndName(currentUser.SessionUid, type, companyName);
+					// The name is sent without trailing whitespace, and a null name is sent as an
+					// empty one.
+					var serviceResponse = await _searchCompanyServiceClient.GetCompanyDetailsByTypeAndName(currentUser.SessionUid, type, NormalizeSearchName(companyName));
 					var result = SearchCompanyMapper.CompanyNameSearchListToSuccess(serviceResponse);
 					return result;
 				}
@@ -146,8 +162,9 @@
 							return SearchCompanyMapper.CompanyNameSearchListToFailure(DataModelsEnums.FailureType.ServerOfflineException, null, serverOffline.Message);
 
 					var currentUser = await GetCurrentLoggedInUser();
-					// companyName is passed on as given, without trimming or a null check here.
-					var serviceResponse = await _searchCompanyServiceClient.GetCompanyDetailsByName(currentUser.SessionUid, companyName);
+					// companyName gets the same treatment as in the type-and-name search: trailing
+					// whitespace is removed and null becomes an empty string.
+					var serviceResponse = await _searchCompanyServiceClient.GetCompanyDetailsByName(currentUser.SessionUid, NormalizeSearchName(companyName));
 					var result = SearchCompanyMapper.CompanyNameSearchListToSuccess(serviceResponse);
 					return result;
 				}
@@ -294,8 +311,9 @@
 					// A companyId of 0, the int default, means the logged-in user's company is
 					// used. For example, SearchBusinessUnits(0, "North ") queries the user's
 					// company for "North". Trailing whitespace is removed from name. A null name
-					// throws at TrimEnd and comes back as an Exception failure from the catch-all.
-					var serviceResponse = await _searchCompanyServiceClient.SearchBusinessUnits(currentUser.SessionUid, companyId == default ? currentUser.Company.Id : companyId, name.TrimEnd());
+					// is sent as an empty string, so it gives the same search as a name made only
+					// of spaces.
+					var serviceResponse = await _searchCompanyServiceClient.SearchBusinessUnits(currentUser.SessionUid, companyId == default ? currentUser.Company.Id : companyId, NormalizeSearchName(name));
 					var result = SearchCompanyMapper.BusinessUnitListToSuccess(serviceResponse);
 
 					// When the mapper produced no data, the result is returned as it is and no
@@ -345,8 +363,8 @@
 				catch (Exception exception)
 				{
 					LogServiceClientException(exception);
-					// This also covers a NullReferenceException from a null name or from a user
-					// without a company when companyId is 0.
+					// This also covers a NullReferenceException from a user without a company when
+					// companyId is 0.
 					return SearchCompanyMapper.BusinessUnitListToFailure(DataModelsEnums.FailureType.Exception, exception, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
 				}
 			}
@@ -380,7 +398,8 @@
 					// in the target enum, so Active maps to Active. A name the target enum lacks
 					// makes TryParse fail, and Active or RowLimit10 is used instead. An undefined
 					// value prints as digits, which TryParse accepts as a number.
-					var serviceResponse = await _searchCompanyServiceClient.SearchCostCenters(currentUser.SessionUid, companyId == default ? currentUser.Company.Id : companyId, businessUnitId, name.TrimEnd(),
+					// A null name is sent as an empty string, as in SearchBusinessUnits.
+					var serviceResponse = await _searchCompanyServiceClient.SearchCostCenters(currentUser.SessionUid, companyId == default ? currentUser.Company.Id : companyId, businessUnitId, NormalizeSearchName(name),
 						(Enum.TryParse(activeType.ToString(), out ValdaDor.Mobile.Services.Models.Enums.ActiveType tplActiveType) ? tplActiveType : ValdaDor.Mobile.Services.Models.Enums.ActiveType.Active),
 						(Enum.TryParse(rowLimit.ToString(), out ValdaDor.Mobile.Services.Models.Enums.RowLimitType tplRowLimit) ? tplRowLimit : ValdaDor.Mobile.Services.Models.Enums.RowLimitType.RowLimit10));
 
@@ -420,8 +439,9 @@
 				{
 					LogServiceClientException(exception);
 					// Enum conversion never throws, because TryParse reports failure through its
-					// return value; exceptions reaching here come from the user lookup, trimming
-					// or the service call.
+					// return value, and a null name is replaced before the call; exceptions
+					// reaching here come from the user lookup, a user without a company when
+					// companyId is 0, or the service call.
 					return SearchCompanyMapper.CostCenterListToFailure(DataModelsEnums.FailureType.Exception, exception, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
 				}
 			}
@@ -448,9 +468,9 @@
 
 					var currentUser = await GetCurrentLoggedInUser();
 					// A businessUnitId of 0 is replaced by currentUser.Company.Id before the call.
-					// The name is sent as given, without the TrimEnd applied in
-					// SearchBusinessUnits and SearchCostCenters.
-					var serviceResponse = await _searchCompanyServiceClient.SearchCartCostCenters(currentUser.SessionUid, (businessUnitId == default) ? currentUser.Company.Id : businessUnitId, name);
+					// The name loses its trailing whitespace and a null name becomes an empty
+					// string, as in SearchBusinessUnits and SearchCostCenters.
+					var serviceResponse = await _searchCompanyServiceClient.SearchCartCostCenters(currentUser.SessionUid, (businessUnitId == default) ? currentUser.Company.Id : businessUnitId, NormalizeSearchName(name));
 					var result = SearchCompanyMapper.CartCostCenterListToSuccess(serviceResponse);
 					return result;
 				}
